The debug tool tests press each tool's key only in a development build. For a player's build, they show that the tools are absent, but nothing presses a key there. A key that still worked in a player's build could therefore go unnoticed, and a player could slow the game, hide the HUD, call a wave or change weapons by accident. Please cover the slow-motion, camera pull-up, HUD, wave and weapon swap keys in a player's build, and show that each one changes nothing. The existing checks for the development build should all stay.

The header comment describes how these tests are arranged. The constructor switches the development build on, each test enters the level, and the tools are driven with Press or a HUD click. Only at the end is the build flag turned off, and the comment says this is done to show that the tools are absent. So every key press happens while the tools are supposed to work, and no key is pressed while they are supposed to be missing.

Showing that a tool is absent is a weaker statement than showing that its key does nothing. An absence check can only look for objects it knows by type or name. The HUD, wave and weapon swap keys are exposed as LevelScene.HudKey, LevelScene.WaveKey and LevelScene.WeaponSwapKey, so some of that input is probably handled by the level scene itself rather than by a separate component. If such a handler lost its build check, a search for components could still come back empty while the key worked.

I want each key to have a counterpart test that sets EngineHost.DevelopmentBuild to false, enters the level, presses the key and asserts on the state that the development test sees change. That makes the expectation symmetrical: what the key does in one build, it must not do in the other. The flag has to be cleared before the level is entered, because the tools are probably set up at that point.

The alternative is one long test that presses all the keys in a row. I prefer separate tests, because the tools touch the same state. The pull-up hides the HUD and so does the HUD key, and both the pull-up and the slow-motion keys change the time scale. In a combined test, a hidden HUD would not say which key was responsible, and the second press of a toggle could cover up an earlier failure. With one test per key, the name of the failing test identifies the leak.

The slow-motion keys need the most care, because there are two of them and they act in opposite directions. For Alpha5, I press it, run 60 frames and measure the game time that passes. At a frame time of 1/60 s and full speed, that is 1 s. If the key still worked and halved the scale, the same 60 frames would give only 0.5 s and Time.timeScale would read 0.5, so both assertions would fail.

Alpha0 cannot be checked the same way. The development test ends by pressing it and expecting a scale of 1, so pressing it at a scale that is already 1 proves nothing. The new test therefore sets Time.timeScale to 0.5 by hand before pressing Alpha0. A dead key leaves the scale at 0.5, while a live one puts it back to 1 and the assertion fails. The extra Step after the press allows for a handler that reacts one frame late.

That test finishes with the scale still at 0.5, and I considered restoring it. The development pull-up test also leaves the game in slow motion, so the test base probably resets the time between tests already. I would confirm that in the shared base class, and I see no reason to add a clean-up step to this one test.

For the pull-up, the test presses Space and runs Frames(10.5f), then expects the HUD to be active, the CameraFollow script to be enabled and the time scale to be 1. The long run is deliberate. I do not know at which frame the pull-up hides the HUD or slows the game, so a short wait could miss a late start. The 10.5 s covers the same number of frames as the development test, which keeps the two comparable.

I leave the camera's position out of that test. The development test can expect z - 20f because, as its comment says, the follow script is off at that point. In a player's build the follow script should still be running, and it may legitimately move the camera with the ship. Pinning the z coordinate would tie the test to the follow behaviour, which has nothing to do with debug keys.

The HUD key is a toggle, so the moment of the check matters. The development test shows the HUD active again after the final press. If the new test pressed the key twice and looked only at the end, a working toggle would hide the HUD, show it again and pass. I therefore assert that GuiController.report is active after the first press and again after the second one. The first assertion catches a live toggle, and the second catches a handler that reacts only to a later press.

The wave test has to enter the level with the same extra flag as its development counterpart, so it calls LevelWorld.EnterLevel directly instead of Fly. It expects currentEnemies to be 0 before the press and still 0 after the press and one further Step. In the development build the same sequence expects a number above 0. Only two frames pass, which should be far too short for the wave to come by itself. The assertion before the press makes sure that a nonzero count afterwards can only mean that something launched the wave.

For the weapon swap, I compare the loadout with itself rather than with a fixed weapon. The development test expects a MissileTurret and no LaserTurret after the swap, but I would rather not assume what a player's build starts with. The test steps once so that the ship is fitted, remembers the weapon type on the first hardpoint and the LaserTurret instance, presses the key and runs for one second. If the key swapped a laser for Missile1, both comparisons would fail.

Assert.Same is the right check for the turret, because it compares references. A turret that was removed and rebuilt would be noticed, even if the new one were also a laser. If a player's build started without a laser turret, both values would be null and that one comparison would say little, but the hardpoint comparison would still stand. Each new test also ends by checking that EngineHost.Exceptions is empty, so a key handler that trips over a missing tool is caught as well.

The header comment needs to follow. It speaks of a single wave test and says that the build flag is turned off only at the end, and neither will be true. I also want it to say that each key has a test in a player's build, so that whoever adds the next debug key knows to write both. Nothing outside the tests changes, and the assertions for the development build remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the level's debug tools against a development build, which the constructor switches on
  * before any test enters the level. Each test flies into level one through Fly, except the wave
- * test, which passes an extra flag. It then drives the tools with Press or a HUD click and asserts
- * on time scale, the HUD, the camera, the loadout or the resources. The last two tests turn the
- * build flag off to show the tools are absent, then use the fifty-thousand button.
+ * tests, which pass an extra flag. It then drives the tools with Press or a HUD click and asserts
+ * on time scale, the HUD, the camera, the loadout or the resources. Each key also has a test that
+ * turns the build flag off and shows that pressing it changes nothing in a player's build. The
+ * last two tests show the tools are absent from a player's build, then use the fifty-thousand
+ * button.
  */
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +54,28 @@
         }
 
         [Fact]
+        public void TheSlowMoKeysLeaveAPlayersBuildAtItsSpeed()
+        {
+            EngineHost.DevelopmentBuild = false;
+            Fly();
+            Press(KeyCode.Alpha5);
+            // At full speed the 60 frames last 60 × 1/60 = 1 s of game time.
+            float before = Time.time;
+            EngineHost.Run(60);
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, Time.time - before, 3);
+
+            // The key back to full speed would show nothing at full speed, so the game is slowed
+            // by hand first.
+            Time.timeScale = 0.5f;
+            Press(KeyCode.Alpha0);
+            EngineHost.Step();
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheFpsCounterSettlesOnTheFrameTime()
         {
             Fly();
@@ -89,6 +113,25 @@
         }
 
         [Fact]
+        public void TheCameraPullUpKeyLeavesAPlayersBuildAlone()
+        {
+            EngineHost.DevelopmentBuild = false;
+            Fly();
+            CameraFollow follow = Object.FindObjectOfType<CameraFollow>();
+
+            // As many frames as the pull-up gets in a development build, so a late start would
+            // show too.
+            Press(KeyCode.Space);
+            EngineHost.Run(Frames(10.5f));
+
+            // The follow script may still move the camera, so its position is not pinned here.
+            Assert.True(GuiController.report.gameObject.activeSelf);
+            Assert.True(follow.enabled);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheHudKeyHidesTheHudOverAResourceFieldAndShowsItAgain()
         {
             Fly();
@@ -101,6 +144,24 @@
             Press(LevelScene.HudKey);
             Assert.True(GuiController.report.gameObject.activeSelf);
             Assert.True(Object.FindObjectOfType<CameraFollow>().enabled);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheHudKeyLeavesTheHudUpInAPlayersBuild()
+        {
+            EngineHost.DevelopmentBuild = false;
+            Fly();
+
+            // The HUD is checked after each press: a working toggle would hide it on the first
+            // and show it again on the second.
+            Press(LevelScene.HudKey);
+            EngineHost.Step();
+            Assert.True(GuiController.report.gameObject.activeSelf);
+
+            Press(LevelScene.HudKey);
+            EngineHost.Step();
+            Assert.True(GuiController.report.gameObject.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -120,6 +181,21 @@
         }
 
         [Fact]
+        public void TheWaveKeyLaunchesNothingInAPlayersBuild()
+        {
+            EngineHost.DevelopmentBuild = false;
+            LevelWorld.EnterLevel(null, "introTold", "enemiesArrived");
+            ThreatWave wave = LevelScene.Spawner.waves[0];
+            Assert.Equal(0, wave.currentEnemies);
+
+            // Only two frames pass, so any enemy here would be the key's doing.
+            Press(LevelScene.WaveKey);
+            EngineHost.Step();
+            Assert.Equal(0, wave.currentEnemies);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheWeaponSwapKeyFitsTheNextLoadout()
         {
             Fly();
@@ -131,6 +207,25 @@
             Assert.Equal(WeaponType.Missile1, ShipController.control.GetHardpointData(GameData.HardpointTags[0]).currentWeaponType);
             Assert.NotNull(LevelScene.Ship.GetComponentInChildren<MissileTurret>());
             Assert.Null(LevelScene.Ship.GetComponentInChildren<LaserTurret>());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheWeaponSwapKeyKeepsTheLoadoutInAPlayersBuild()
+        {
+            EngineHost.DevelopmentBuild = false;
+            Fly();
+            // One frame passes first, so the ship is fitted before its loadout is read.
+            EngineHost.Step();
+            WeaponType fitted = ShipController.control.GetHardpointData(GameData.HardpointTags[0]).currentWeaponType;
+            LaserTurret turret = LevelScene.Ship.GetComponentInChildren<LaserTurret>();
+
+            Press(LevelScene.WeaponSwapKey);
+            EngineHost.Run(Frames(1f));
+
+            // The very same turret must still be there, not a rebuilt one.
+            Assert.Equal(fitted, ShipController.control.GetHardpointData(GameData.HardpointTags[0]).currentWeaponType);
+            Assert.Same(turret, LevelScene.Ship.GetComponentInChildren<LaserTurret>());
             Assert.Empty(EngineHost.Exceptions);
         }
 
